Entering a long list of user IDs gets more expensive as the list grows. Every ID typed in is checked for duplicates by walking all the rows already listed, and submitting rebuilds the whole comma-joined value again for each row. Make both cheap for long lists: the duplicate check should not depend on how many IDs are listed, and the joined value should be built in one pass. Nothing else may differ. The same IDs count as duplicates, the alert is unchanged, the submitted value is identical, and the list can still be replaced or modified from outside.

Two pieces of work here grow with the number of listed IDs. The duplicate test calls Users.Any with a lambda comparing each row's Id to the typed one. The submit code builds the comma-joined value by appending to a string inside a loop. Neither matters for three rows, but the whole purpose of this view model is to collect a list, and nothing in these lines bounds its length.

The duplicate test is the one that repeats. It runs once per attempted add, and the normal case is that the ID is new, which is also the worst case for Any: it finds no match and so visits every row. Entering n distinct IDs one after another therefore costs 0, 1, 2 and so on comparisons, about n squared over two in total. With 200 rows listed, the next new ID takes 200 comparisons before the alert is ruled out.

The join is quadratic in a different way. Strings are immutable, so each comma and each ID appended copies everything gathered so far. With 200 IDs of eight characters the finished value is 1,799 characters long, but getting there copies roughly 360,000 characters through nearly four hundred intermediate strings. All but the last are garbage immediately, on a phone where that is worth avoiding.

For the duplicate test I want a set of the listed IDs beside the collection, so the question becomes a single Contains. The comparison must stay exactly what it is. The == operator on strings is ordinal and case-sensitive, and the default comparer of HashSet for strings is too, so "a1" is still accepted next to "A1". A HashSet also accepts null, which a Dictionary key would not, so an entry box that has never been filled in still gets an answer and not an exception.

The real difficulty is keeping the set true to the list. Users is a public property with a public setter, and what it holds is an ObservableCollection that anyone with the view model can modify. The activation and new-order tests both fetch this view model from a page, and they may well touch Users directly. If I updated the set by hand only where this class adds or deletes a row, a change made from outside would leave it wrong, and a wrong set means a false duplicate alert or a duplicate let through.

So I hang the set on the collection itself. ObservableCollection already announces every change through CollectionChanged, and one handler sees additions and deletions whoever makes them. The setter of Users moves that handler from the old collection to the new one and refills the set. Detaching matters as much as attaching: otherwise a discarded collection that someone still holds could go on feeding IDs into a set that belongs to a different list.

The handler treats additions specially and everything else uniformly. An addition puts just the new IDs into the set, which keeps the frequent operation cheap. A removal, replacement or clear refills the set from the rows that remain. That is linear, but removing from the collection already has to search for the row and shift the ones behind it, so deleting stays in the same order of cost.

I prefer refilling to simply taking the removed ID out of the set, because nothing in the collection guarantees unique IDs. The duplicate test guards only what is typed in, while an assigned collection can contain anything. Take rows A1, A1 and B2 and delete the first. Today, typing A1 still finds the remaining row and raises the alert. Dropping A1 from the set would lose that, whereas a refill from A1 and B2 keeps it. Counting occurrences per ID would also work, but it needs more bookkeeping to save time on a rare action.

The initial empty collection moves from the property initialiser into the constructor, because it now has to pass through the setter for the handler to be attached, and a field initialiser cannot refer to an instance method. The property is filled before the commands are created, so nothing that uses them can find it empty-handed. Assigning null is accepted today and I keep it accepted: the setter skips the subscription and leaves the set empty.

For the join, string.Join looks like the obvious replacement, but it is not quite equivalent. The present loop writes a comma only when the text gathered so far is non-empty, so a leading row with an empty ID produces no comma. Rows "" and B2 give "B2" today, and string.Join would give ",B2". Since the joined value is handed to SetProperty and probably ends up in saved data or a request, I do not want it to shift even in an odd case.

A StringBuilder with the same rule keeps the result and removes the copying. The separator is appended when Length is greater than zero, which is precisely the old test for non-empty text. Rows A1 and B2 go through "A1", "A1," and "A1,B2" under either version; the difference is that the builder extends its buffer and makes one final string. Rows A1, "" and B2 give "A1,,B2" in both, and a null Id contributes nothing in both. An empty list still yields an empty string.

One assumption deserves a check. The set records an ID when its row arrives, so a row whose Id is reassigned while listed would go unnoticed, where the present scan reads Id afresh each time. Rows are probably given their ID once and never renamed, since the screen is about adding and deleting them. If some other code does change Id in place, that code would have to replace the row, which the handler does pick up.

Apart from that, what callers get is the same. Users keeps its name, type, getter and setter, the constructor takes the same arguments, so the view that builds this model with settings, prompt and navigation is unaffected. The alert and its text are untouched, as is the list of rows stored alongside the joined value. The additional memory is one set of references to strings the rows already hold, which is small.

A test should pin the behaviour that the set could break, not timings. Add a row directly to Users and check that typing its ID raises the duplicate alert; remove it and check that the ID is accepted again; do the same after assigning a new collection, and confirm that changes to the old one no longer count. Two rows sharing an ID with one deleted should still alert, and "a1" should pass beside "A1". For submitting, the values "A1,B2" and, with an empty first ID, "B2" are the ones worth fixing.

@@ -13,7 +13,9 @@
 using Shared.Setup;
 using Shared.Setup.Config;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Shared.ViewModels.Base;
 
@@ -25,10 +27,38 @@
 		private string text;
 		private string message;
 		private Settings newSettings;
+		private ObservableCollection<ActivationUser> users;
+
+		// The IDs of the rows in users, so that a typed ID can be looked up without walking the
+		// list. The default string comparer is exact and case-sensitive, and null is allowed.
+		private readonly HashSet<string> listedIds = new HashSet<string>();
 
 		public string Text { get => text; set => text = value; }
 		public string Message { get => prompt.Description; set => message = value; }
-		public ObservableCollection<ActivationUser> Users { get; set; } = new ObservableCollection<ActivationUser>();
+
+		// The collection can be replaced as a whole or changed in place by other code, so
+		// listedIds follows the collection's own change events.
+		public ObservableCollection<ActivationUser> Users
+		{
+			get => users;
+			set
+			{
+				if (users != null)
+				{
+					users.CollectionChanged -= usersCollectionChanged;
+				}
+
+				users = value;
+
+				if (users != null)
+				{
+					users.CollectionChanged += usersCollectionChanged;
+				}
+
+				rebuildListedIds();
+			}
+		}
+
 		public TapCommand AddCommand { get; set; }
 		public TapCommand BackCommand { get; set; }
 		public TapCommand NextCommand { get; set; }
@@ -38,6 +68,9 @@
 		{
 			this.newSettings = newSettings;
 			this.prompt = prompt;
+
+			// Assigned through the property so that listedIds follows it from the start.
+			this.Users = new ObservableCollection<ActivationUser>();
 
 			this.AddCommand = new TapCommand(addMethod, addCanExecute);
 			this.BackCommand = new TapCommand(backMethod, backCanExecute);
@@ -65,6 +98,38 @@
 			}
 		}
 
+		private void usersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Adding is the frequent case and only needs the new IDs.
+			if (e.Action == NotifyCollectionChangedAction.Add)
+			{
+				foreach (ActivationUser user in e.NewItems)
+				{
+					listedIds.Add(user.Id);
+				}
+				return;
+			}
+
+			// An ID that leaves with one row may still be held by another, since an assigned
+			// collection can contain repeats. The remaining rows decide what stays listed.
+			rebuildListedIds();
+		}
+
+		private void rebuildListedIds()
+		{
+			listedIds.Clear();
+
+			if (users == null)
+			{
+				return;
+			}
+
+			foreach (ActivationUser user in users)
+			{
+				listedIds.Add(user.Id);
+			}
+		}
+
 		private void deleteRowCommand(object obj)
 		{
 			if (obj == null)
@@ -83,7 +148,7 @@
 
 			// Duplicates are rejected by exact, case-sensitive comparison with the listed IDs,
 			// before any service call is made.
-			if (Users.Any (x => x.Id == id)) {
+			if (listedIds.Contains(id)) {
 				await DisplayAlert("Duplicate", "Sorry, but this ID has already been entered.", "Okay");
 				return;
 			}
@@ -155,17 +220,19 @@
 		{
 			// Joins the IDs in list order; for example, rows A1 then B2 give A1,B2, and a single
 			// row gives just its ID.
-			string ids = "";
+			// No comma is written while the text is still empty, so unlike string.Join a leading
+			// empty ID leaves no separator behind.
+			StringBuilder ids = new StringBuilder();
 			foreach (ActivationUser user in this.Users)
 			{
-				if (!string.IsNullOrEmpty(ids))
-				{
-					ids += ",";
-				}
-				ids += user.Id;
-			}
-
-			UserProperty userIds = this.newSettings.User.SetProperty(prompt.Description, prompt.Key, ids);
+				if (ids.Length > 0)
+				{
+					ids.Append(",");
+				}
+				ids.Append(user.Id);
+			}
+
+			UserProperty userIds = this.newSettings.User.SetProperty(prompt.Description, prompt.Key, ids.ToString());
 			userIds.UserIds = new List<ActivationUser>(this.Users);
 
 			await this.sendSubmission(this.newSettings);
